Deleting a unit in the units window needs rework. If a user creates a unit and then deletes it before closing, LastID still holds the deleted unit's ID, so the unit selection is sent to a row that no longer exists. LastID should fall back to the newest unit created there that still exists, or to 0.

The confirmation shows only the unit code. It should also show division and conversion where present, and say when the unit was created in this window. An unreadable row, or a failure while reading or updating the grid, should show an error as Edit does, not pass silently or escape.

The window has one result that matters to the outside, the public field LastID. New_Click assigns it from IPOPs.ID after a successful creation, and Delete_Click never touches it. Its comment promises the ID of the last unit created here, or 0 if none was created. That is literally true after a deletion, but it is no use to a reader who wants a row to go to.

The consequence is concrete. I know that the unit selection opens this window, checks whether LastID is greater than 0, and if so repositions its own grid on that ID. Suppose a user adds a unit, notices a mistake, deletes it and closes the window. LastID still holds the deleted ID, the check passes, and the selection looks for a row that is gone. What its grid does then is probably harmless, but it cannot be what the user wants.

Take two creations with IDs 42 and 43, followed by a delete of 43. Under the present lines LastID is 43 before the delete and 43 after it. Under the new lines it goes back to 42, because 42 was also created here and is still there. If 42 is then deleted as well, LastID becomes 0, and the caller's check correctly does nothing.

Resetting LastID to 0 whenever the deleted ID equals it would be the smallest remedy, but in that example it forgets 42, which is a perfectly good answer. Remembering only one previous ID fails in the same way one step later. So I keep the IDs created here in a private list, oldest first, and derive LastID from its last entry. LastID itself stays a public int field, so every reader compiles and reads it as before.

Deleting a unit that was there before the window opened must not disturb the result. The list's Remove returns false for an ID it does not hold, and I recompute LastID only when it returns true. With 42 created here and an older unit 7 deleted, LastID stays 42. Deleting 42 while 43 still exists recomputes it and gives 43 again, which is also right.

The automatic closing deserves a check, because TrySelect compares LastID with the current row. New_Click calls it after recording the new ID and repositioning the grid, and that order stays. The delete path does not call TrySelect, and I keep it that way: falling back to 42 must not make the window close by itself just because the grid happens to land on 42 after a deletion.

The second weakness is the question put to the user. The present prompt is the unit code, a line break and "Delete this Unit of Measurement ?". The grid has a division and a conversion factor for each unit, and these are what tell similar codes apart. For a unit BOX with division PCS and factor 12, the user sees BOX and the question today. With the change they see BOX, "Division: PCS", "Conversion: 12.000" and the question, assuming a point as the decimal separator.

Since the created IDs are now known, the prompt can also say "Created in this window" for a unit made during the same visit. That separates undoing a fresh typing mistake from removing an established unit, at the cost of one Contains call. The code still comes first and the question last, so the message reads in the order people are used to.

Division and conversion are descriptive, so a missing value there should not prevent a deletion. I read them as text and fall back to an empty string when the grid reports the field as not present, and the prompt leaves out any empty one. An older unit with neither value therefore gets exactly today's text. The factor should look the same in the prompt as in the column, so the F3 format moves into one constant used by both.

ID and unit code are different, because the deletion cannot be done or honestly described without them. The present code tests that both are present and, if either is not, does nothing at all: the user presses Delete and gets no answer. Edit_Click already treats a missing ID as a DataReadError and shows it. I follow that for both fields, so the same broken row gives the same kind of message from either button.

Exceptions have a similar gap. The field reads come before the inner try in Delete_Click, and RepositionDelete comes after the finally, so a failure in either leaves the handler. I replace the outer presence test with a try whose catch shows the error under the window title. The nesting depth stays the same, so the inner block that runs the procedure can stay as it is, including its own "Delete Unit" caption and the closing of the connection. A refused deletion is still reported there, and neither the list nor the grid row is touched.

Order matters on the successful path. Once the procedure has run, the unit is gone whatever the grid does next. I therefore take the ID out of the list first and call RepositionDelete second. If the grid update throws, the user sees the error, but LastID already tells the truth when the window closes. The other order would bring back the stale ID in precisely that case.

Reading the current ID now happens in three methods, each with its own presence test and cast. Rather than write it a third way for the new error, I give it one helper that returns null when the ID is absent. TrySelect compares that result directly with LastID, and a null never equals an int, so an absent ID still leaves the window open without a message. Edit_Click turns null into the same DataReadError as today. Only Delete changes its answer to a missing value.

A test should pin down the sequences on LastID: create 42 and 43, delete 43, expect 42; delete 42 too, expect 0; delete an older unit, expect no change; have the procedure refuse, expect no change. For the prompt, one row with both values, one with neither and one created in the same visit cover the wording. A row without an ID or a code should give an error and never reach the procedure. The dialogs make most of this a manual check unless the project already has a way to drive windows.

@@ -1,12 +1,15 @@
 /*
  * Maintenance window for ONEX.UNIT. It shows the unit, division, conversion factor and a hidden ID
  * in a grid. New and Edit open NewEditUnit with a shared IOParams object and then reposition or
- * refresh the grid. Delete runs ONEX.DELETEUNIT inline in a single attempt, with no forcing step.
+ * refresh the grid. Delete describes the current row in its prompt and runs ONEX.DELETEUNIT inline
+ * in a single attempt, with no forcing step.
  * AutoSelect and LastID let the window close itself as soon as a new unit has been created and the
  * grid is sitting on it. UnitSelection relies on this: it sets AutoSelect from Settings.AutoSelect
- * and reads LastID after the dialog closes.
+ * and reads LastID after the dialog closes. A unit that is created and then deleted here is
+ * forgotten again, so LastID never names a unit that this window has removed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Linq.Expressions;
 using System.Windows;
@@ -27,10 +30,32 @@
 
         public bool AutoSelect;
         /// <summary>
-        /// ID of the last unit created here, or 0 if none was created. Both TrySelect and
-        /// UnitSelection depend on it.
+        /// ID of the last unit created here that has not been deleted here since, or 0 if there is
+        /// none. Both TrySelect and UnitSelection depend on it.
         /// </summary>
         public int LastID;
+
+        /// <summary>
+        /// IDs of the units created here and not deleted here since, oldest first. LastID is the
+        /// last entry, or 0 when the list is empty.
+        /// </summary>
+        private readonly List<int> CreatedIDs = new();
+
+        // F3 is the .NET fixed-point format with three decimal places, so a factor of 2.5 shows as
+        // 2.500. The grid column and the delete prompt share it.
+        private const string ConversionFormat = "F3";
+
+        /// <summary>
+        /// The fields of the current grid row that Delete needs.
+        /// </summary>
+        private sealed class UnitRow
+        {
+            public int ID;
+            public string Code = "";
+            // These two are empty when the grid has no value for them.
+            public string Division = "";
+            public string Conversion = "";
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,9 +105,7 @@
                 Col.Footer = "";
                 Col.ToolTip = "Conversion Factor";
                 Col.FieldName = "CONVERSION";
-                // F3 is the .NET fixed-point format with three decimal places, so a factor of 2.5
-                // shows as 2.500.
-                Col.FormatString = "F3";
+                Col.FormatString = ConversionFormat;
                 Col.HorizontalContentAlignment = HorizontalAlignment.Center;
 
                 UnitGrid.Columns.Add(Col);
@@ -128,9 +151,9 @@
                     NewEditU.ShowDialog();
                     if (IPOPs.Done)
                     {
-                        // LastID must be set before TrySelect, because TrySelect compares it with
-                        // the current row.
-                        LastID = IPOPs.ID;
+                        // Sets LastID, which must happen before TrySelect, because TrySelect
+                        // compares it with the current row.
+                        RecordCreated(IPOPs.ID);
                         // Moves the grid to the new row, which is the row TrySelect expects to
                         // find current.
                         UnitGrid.RepositionNew(IPOPs.ID.ToString());
@@ -146,6 +169,23 @@
             PushFocus();
         }
 
+        // Remembers a unit created here
+        private void RecordCreated(int ID)
+        {
+            CreatedIDs.Add(ID);
+            LastID = ID;
+        }
+
+        // Forgets a unit deleted here
+        private void ForgetCreated(int ID)
+        {
+            // Example: after creating 42 and 43, deleting 43 takes LastID back to 42, and deleting
+            // 42 as well takes it to 0. A unit that was not created here is not in the list, so
+            // deleting it leaves LastID alone.
+            if (CreatedIDs.Remove(ID))
+                LastID = CreatedIDs.Count > 0 ? CreatedIDs[CreatedIDs.Count - 1] : 0;
+        }
+
         //TrySelect
         public void TrySelect()
         {
@@ -154,20 +194,29 @@
             {
                 try
                 {
-                    FieldValue FldVlu = UnitGrid.GetCurrentFieldValue("ID");
-                    if (FldVlu.Present)
-                    {
-                        // Example: with LastID 42, the window closes only if the current row's ID
-                        // is 42. If RepositionNew did not land there, the window stays open.
-                        if ((int)FldVlu.Value == LastID)
-                            this.Close();
-                    }
+                    // Example: with LastID 42, the window closes only if the current row's ID is
+                    // 42. If RepositionNew did not land there, or the ID is missing, the window
+                    // stays open.
+                    if (ReadCurrentID() == LastID)
+                        this.Close();
                 }
                 catch (Exception Excep)
                 {
                     ExceptionMessage.ShowError(Excep, this.Title);
                 }
             }
+        }
+
+        // ID of the current row, or null if the grid has no value for it
+        private int? ReadCurrentID()
+        {
+            FieldValue FldVlu = UnitGrid.GetCurrentFieldValue("ID");
+
+            if (!FldVlu.Present)
+                return null;
+
+            // The cast relies on the Integer column type.
+            return (int)FldVlu.Value;
         }
 
         // Edit
@@ -181,14 +230,8 @@
 
                     IOParams IPOPs = new();
 
-                    FieldValue FldVlu = UnitGrid.GetCurrentFieldValue("ID");
-
-                    // The cast relies on the Integer column type. A missing ID raises
-                    // DataReadError, which the catch below shows.
-                    if (FldVlu.Present)
-                        IPOPs.ID = (int)FldVlu.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    // A missing ID raises DataReadError, which the catch below shows.
+                    IPOPs.ID = ReadCurrentID() ?? throw new DorlenoException(ErrorStrings.DataReadError);
 
                     // Create Dialog
 
@@ -224,19 +267,17 @@
         {
             if (this.IsValid() && UnitGrid.HasRows())
             {
-                FieldValue idField = UnitGrid.GetCurrentFieldValue("ID");
-                FieldValue unitField = UnitGrid.GetCurrentFieldValue("UNIT");
-
-                if (idField.Present && unitField.Present)
-                {
-                    // The prompt starts with the unit's code so the user can see which row would
-                    // be deleted.
-                    if (MessageBox.Show((string)unitField.Value + "\nDelete this Unit of Measurement ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                try
+                {
+                    // A missing ID or unit code raises DataReadError, which the last catch shows.
+                    UnitRow Row = ReadCurrentRow();
+
+                    if (ConfirmDelete(Row))
                     {
                         // Stays NoError only if ExecuteNonQuery completes without throwing.
                         ErrorReturnResult Result = ErrorReturnResult.NoError;
 
-                        int ID = (int)idField.Value;
+                        int ID = Row.ID;
 
                         SqlConnection? SQLConn = null;
 
@@ -269,12 +310,70 @@
 
                         // The grid row is removed only after a successful delete.
                         if (Result == ErrorReturnResult.NoError)
+                        {
+                            // Comes first, so that LastID is right even if the grid update fails.
+                            ForgetCreated(ID);
                             UnitGrid.RepositionDelete();
+                        }
                     }
                 }
+                catch (Exception Excep)
+                {
+                    // Reached by failures in reading the row or updating the grid. A rejected
+                    // delete has already been reported above.
+                    ExceptionMessage.ShowError(Excep, this.Title);
+                }
             }
 
             PushFocus();
+        }
+
+        // Reads the current row for Delete
+        private UnitRow ReadCurrentRow()
+        {
+            int? CurrentID = ReadCurrentID();
+            FieldValue UnitField = UnitGrid.GetCurrentFieldValue("UNIT");
+
+            // Without these two the row can be neither deleted nor named in the prompt.
+            if (CurrentID == null || !UnitField.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+
+            return new UnitRow
+            {
+                ID = CurrentID.Value,
+                Code = (string)UnitField.Value,
+                Division = ReadCurrentText("DIVISION", "{0}"),
+                Conversion = ReadCurrentText("CONVERSION", "{0:" + ConversionFormat + "}")
+            };
+        }
+
+        // Text of one field of the current row, or an empty string if the grid has no value for it
+        private string ReadCurrentText(string FieldName, string Format)
+        {
+            FieldValue FldVlu = UnitGrid.GetCurrentFieldValue(FieldName);
+
+            return FldVlu.Present ? string.Format(Format, FldVlu.Value).Trim() : "";
+        }
+
+        // Asks whether the unit should really be deleted
+        private bool ConfirmDelete(UnitRow Row)
+        {
+            // The prompt starts with the unit's code so the user can see which row would be
+            // deleted. Details without a value are left out.
+            string Prompt = Row.Code;
+
+            if (Row.Division.Length > 0)
+                Prompt += "\nDivision: " + Row.Division;
+
+            if (Row.Conversion.Length > 0)
+                Prompt += "\nConversion: " + Row.Conversion;
+
+            if (CreatedIDs.Contains(Row.ID))
+                Prompt += "\nCreated in this window";
+
+            Prompt += "\nDelete this Unit of Measurement ?";
+
+            return MessageBox.Show(Prompt, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
     }
